The failure test only shows that a failing cached method runs once and rethrows. Nothing checks that a failure stays out of the cache. A cached exception, or a cached faulted Task, would keep failing without ever retrying the service. The tests should pin down that the next identical call runs the service again.

The current failure test calls `Fail(1)` once and `FailAsync(1)` once. It checks that each throws the service's own `InvalidOperationException` and that `Calls` reaches 1 and then 2. Each argument is used only once, so the test says nothing about what the proxy keeps after a failure. Both `Fail` and `FailAsync` carry `[Cacheable(5)]`, so a second call with the same argument would be answered from the cache if the proxy stored anything for the first one. For callers, a transient failure cached for five minutes would be far worse than one extra run of the service.

I want a separate test rather than more lines in the existing one. The existing test is about the exception reaching the caller unwrapped, and its name says each call runs once. The new rule is a different promise: failures leave nothing behind. I still have to check that the proxy behaves this way. It probably only stores results that come back normally, but the test is what fixes that as intended behaviour. I am also widening the file's opening comment, since it lists the behaviours the tests cover and would otherwise leave this one out.

The Task path is the subtle case. `FailAsync` returns `Task.FromException`, and a proxy could easily store that faulted Task the way it stores a successful one. A second await of a cached faulted Task would still throw `InvalidOperationException`, so the throw alone proves nothing. Only the count tells the cases apart. That makes `Calls` the key assertion for both the sync and async halves.

Take two calls to `Fail(1)`. If a failure were cached, `Calls` would stay at 1 after the pair. Under the intended rule the service runs again, throws again, and `Calls` is 2. The two `FailAsync(1)` calls that follow then raise it to 4 if nothing is kept. If the faulted Task were cached, it would stop at 3 while both awaits still threw.

@@ -1,6 +1,7 @@
 /*
  * Result caching through AddCachedService and CacheProxy, the Task<T> path,
- * DeepCacheable copies and emptying the cache; then the rules they rest on.
+ * DeepCacheable copies, failures that are never cached and emptying the cache; then the rules
+ * they rest on.
  */
 using CacheManager;
 using CacheManager.Interfaces;
@@ -223,6 +224,21 @@
         Assert.Equal(2, service.Calls);
     }
 
+    [Fact]
+    public async Task FailureIsNotCachedSoTheNextCallRunsTheServiceAgain()
+    {
+        // A thrown exception leaves nothing in the cache: a second Fail(1) runs the service again
+        // and throws again, raising Calls from 1 to 2. A faulted Task from FailAsync is not kept
+        // either; a cached one would still throw, so only Calls reaching 4 rather than 3 shows it.
+        Assert.Throws<InvalidOperationException>(() => pricing.Fail(1));
+        Assert.Throws<InvalidOperationException>(() => pricing.Fail(1));
+        Assert.Equal(2, service.Calls);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => pricing.FailAsync(1));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => pricing.FailAsync(1));
+        Assert.Equal(4, service.Calls);
+    }
+
     [Theory]
     [InlineData(CacheUnit.Minutes, 2)]
     [InlineData(CacheUnit.Hours, 2 * 60)]
